The string lookups that take no culture always answer in the culture captured when the object is constructed. One instance shared by several threads, or kept while the user switches language, therefore goes on returning strings in the old language, and callers must pass a culture on every call to avoid it. Please offer an opt-in setting that makes these lookups use the calling thread's culture at the time of each call. It must be off by default so that existing callers get the same strings, and enumeration should stay on the construction culture in either mode.

The field `current` is initialised from `CultureInfo.CurrentCulture` when the object is built, and its comment says plainly that later changes to the thread culture do not affect the no-culture overloads. Both `GetString(String stringID)` and `GetString( String stringID, String[] tokens )` pass that field straight to `GetResource`. Unless a culture is passed to the constructor, the culture of whichever thread happens to construct the object therefore decides the language of every later answer from those two methods.

For a short-lived object on one thread that is reasonable. It becomes awkward for a long-lived or shared one. The class summary says the class caches a collection of `DB2Resource` objects for different locales, so it is clearly meant to serve more than one language from a single instance. The two simplest lookups cannot benefit from that, because they only ever ask for one culture.

Take an instance constructed on a thread whose culture is en-US. A second thread running under de-DE calls `GetString` with some ID. Under the present lines the call becomes `GetResource(current)` with `current` equal to en-US, so the German thread gets the en-US resource. With the new setting on, the same call passes the de-DE culture read at that moment. With the setting left off, it still passes en-US, exactly as today.

A second example is a single thread that starts in fr-FR, constructs the object, and then has its culture changed to ja-JP. Today the lookup keeps using fr-FR for the life of the object. With the setting on, the first lookup after the switch uses ja-JP, and switching back to fr-FR brings the French strings back. No rebuilding of the object is needed, so whatever it has already cached stays useful.

The obvious shortcut is to replace `current` with `CultureInfo.CurrentCulture` in both methods. I reject that because it silently changes what existing callers get, and it would ignore a culture that somebody deliberately chose for the object. The documented capture at construction is behaviour that code may rest on, so following the thread has to be asked for. A boolean that defaults to false does this.

I prefer a property to another constructor. The resource file name already arrives through one constructor, and the culture probably through another, so a constructor flag would need a variant for each combination. `FollowThreadCulture` works with all of them and reads clearly at the place where it is set. The cost is that it can be changed later, so its documentation asks for it to be set before the instance is shared between threads.

Both lookups need the same decision, so I put it in one private property, `LookupCulture`, which returns either the thread's culture or `current`. Writing the condition in each method would invite the two to drift apart, and a message with tokens could then come out in a different language from one without. The helper reads the flag once per call, so a single lookup always works with one culture.

There is a choice between `CurrentCulture` and `CurrentUICulture`. For pure user interface text the latter is often the better fit, but the field initialiser here uses `CurrentCulture`. If the setting used the other one, turning it on could change the language even when the thread culture had never moved since construction. I keep `CurrentCulture` so that, for an object built without an explicit culture, both modes agree whenever nothing has changed, which makes the setting easier to explain.

Enumeration needs a deliberate decision. Its comment says it runs over the resource of the construction culture, with a cursor shared by all users of the instance and separate cursors for other cultures. If it followed the thread, a culture change between two steps would move the walk from one cursor to another halfway through. So I leave enumeration on `current` and state in the comment that the new setting does not reach it.

That split has a visible consequence: with the setting on, an object can look up German strings while enumerating English ones. I think this is acceptable because it is documented and optional, and a stable walk is worth more than symmetry. It also means an explicitly chosen construction culture is not lost when the setting is turned on. It still governs enumeration, and it governs lookups again if the setting is turned off.

Following the thread can mean that more cultures are loaded through one instance, since each new thread culture reaches `GetResource`. The class is described as caching per locale, so the extra cost is probably one load for each culture actually used. I should still check that an unusual thread culture with no strings of its own is handled sensibly by `DB2Resource`, though a caller who passes such a culture explicitly would probably meet the same question already.

Tests should pin the default first: construct under one culture, switch the thread to another, and confirm that both no-culture lookups still answer in the first. Then turn the setting on and confirm that both follow the switch, with and without tokens, and that turning it off restores the construction culture. A further test should start an enumeration with the setting on, change the thread culture between steps, and check that the sequence continues undisturbed. The comments on the class, the field and the two lookups also need to describe both modes, because the present wording on the field would otherwise be untrue once the setting is on.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Class to allow retrieval of localized nls values. Caches collection of DB2Resource objects
 	/// that represents different local. 
+	/// Lookups that name no culture use the one captured at construction, unless
+	/// FollowThreadCulture is set, in which case they use the culture of the calling thread.
 	/// </summary>
 	public class DB2Resources : System.Collections.IEnumerator
 	{
@@ -18,9 +20,14 @@
 		private Hashtable resourceTable              = new Hashtable();
 		/// <summary>
 		/// The culture is captured once at construction. Later changes to the thread culture do not
-		/// affect the no-culture overloads.
+		/// affect the no-culture overloads unless followThreadCulture is set. Enumeration always
+		/// uses this culture.
 		/// </summary>
 		private CultureInfo current                  = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// Off by default, so that the no-culture overloads stay on the construction culture.
+		/// </summary>
+		private bool followThreadCulture             = false;
 
 		/// <summary>
 		/// Default constructor
@@ -46,14 +53,57 @@
 		}
 
 		/// <summary>
+		/// Whether the GetString overloads without a culture use the culture of the calling
+		/// thread, read anew on each call, instead of the culture captured at construction.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, a culture passed to the constructor is not used for lookups. It
+		/// still decides which resource is enumerated. Set this before the instance is shared
+		/// between threads.
+		/// </remarks>
+		public bool FollowThreadCulture
+		{
+			get
+			{
+				return followThreadCulture;
+			}
+			set
+			{
+				followThreadCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// The culture for lookups that do not name one. CurrentCulture is used rather than
+		/// CurrentUICulture to match the culture captured at construction, so both modes agree
+		/// as long as the thread culture has not changed.
+		/// </summary>
+		private CultureInfo LookupCulture
+		{
+			get
+			{
+				if(followThreadCulture)
+				{
+					return CultureInfo.CurrentCulture;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// A method to get the string for the current culture
 		/// corresponding to the passed ID.
 		/// </summary>
 		/// <param name="stringID">A string containing the ID of the string to be retrieved.</param>
 		/// <returns>The string corresponding to the passed ID.</returns>
+		/// <remarks>
+		/// The current culture is the one captured at construction, or that of the calling
+		/// thread when FollowThreadCulture is set.
+		/// </remarks>
 		public String GetString(String stringID) 
 		{
-			return GetResource(current).GetString(stringID, null);
+			return GetResource(LookupCulture).GetString(stringID, null);
 		}
 
 		/// <summary>
@@ -64,9 +114,13 @@
 		/// <param name="stringID">A string containing the ID of the string to be retrieved.</param>
 		/// <param name="tokens">An array of replacement strings to replace tokens used in the string table for retrieving particular items from a database connection.</param>
 		/// <returns>The string corresponding to the passed ID.</returns>
+		/// <remarks>
+		/// The current culture is the one captured at construction, or that of the calling
+		/// thread when FollowThreadCulture is set.
+		/// </remarks>
 		public String GetString( String stringID, String[] tokens )
 		{
-			return GetResource(current).GetString(stringID, tokens);
+			return GetResource(LookupCulture).GetString(stringID, tokens);
 		}
 
 		/// <summary>
@@ -131,6 +185,8 @@
 		/// <summary>
 		/// Enumeration runs over the cached resource of the construction culture. Its cursor is
 		/// shared by all users of this instance, while other cultures keep separate cursors.
+		/// FollowThreadCulture does not apply here: a change of thread culture between two steps
+		/// would otherwise move the enumeration to another cursor halfway through.
 		/// </summary>
 		public object Current
         {
